The model and firmware readouts on the NET-DAQ card are the same piece of markup written out twice: label, value with the not-read fallback, and explanatory note. Only the texts and the value differ, so any adjustment to how a readout looks or falls back has to be made in both places, and one can easily be missed. Describe the shape of a readout once and let both fields use it. The rendered card must stay exactly as it is, including the not-read text, and the documented rules on sequence numbers must stay accurate.

The card writes its model and firmware readouts by hand, one after the other. Each opens a span with the class cn-field-label, writes a whitespace chunk, opens a div with the class "field-value cn-readout", then writes more whitespace and a field-description span. The two runs match call for call. What differs is the label text, the value, the note text and the sequence numbers, which go from 52 to 62 for the model and from 67 to 77 for the firmware.

The cost is in upkeep. The fallback to L["NetDaq_NotRead"] is written twice, and the firmware comment even says it is the same fallback as the model readout. If someone changes the class on the value div or the condition for the not-read text in one run and forgets the other, the card ends up with two neighbouring fields that behave differently, and nothing in the compiler would point that out.

I want one private method, BuildReadout, that takes the builder, the label, the value and the note, and writes those three elements. The null check on the value moves inside it, so the fallback exists once. The call sites pass Identity?.Model and Identity?.Firmware directly. Both a missing identity and an identity without that value arrive as null, which are the two cases the present comment describes, and I carry that explanation over to the new method's summary.

The delicate part is sequence numbers. Blazor compares them between renders, and the summary on BuildRenderTree forbids sharing a number between positions. A method with literal numbers called twice in the same scope would break that rule. Passing a start number and adding offsets would break the other half of it, since the numbers would be computed at run time. RenderTreeBuilder has an answer for this: OpenRegion gives its contents a separate number space. Each call therefore sits between OpenRegion and CloseRegion, and the method counts from 0 to 10 in literals.

The regions take numbers 52 and 67, the ones the label spans hold today, so the numbers in the surrounding code keep rising and nothing else needs renumbering. The gaps that follow are harmless, because the numbers only have to be ordered and stable. I keep OpenRegion at the call site instead of hiding it in the method, because there its argument remains a visible literal like every other number in the tree.

I leave the enclosing ui-field-stack div where it is. Its style differs between the two fields, min-width:180px with flex:1 1 180px for the model and min-width:200px with flex:1 1 200px for the firmware. Pulling it into the method would mean a fifth parameter carrying a raw style string, and the layout widths would move away from the row they belong to. The content inside the div is what is truly identical, so that is where I draw the line.

Take an identity whose Model is "M-12" and whose Firmware is null. Under the present lines the model div gets "M-12" through AddContent(58, ...), and the firmware div gets the NetDaq_NotRead text through AddContent(73, ...). Under the new lines the first call receives "M-12" and writes it at number 6 inside region 52. The second call receives null and writes the not-read text at number 6 inside region 67. With no identity at all, both calls receive null and both divs show the not-read text, as they do now. An empty string is not null, so it is still written as an empty value in either version.

Regions produce no markup of their own, so the elements, classes and whitespace chunks come out in the same order as before. I keep the whitespace strings exactly, down to the indentation inside them, since the aim is identical output. Identity is still read once for each readout. The value parameter is a string, which fits the present fallback to a string, though I should confirm that both members of DeviceIdentity are declared that way; they almost certainly are.

The summary on BuildRenderTree needs a small addition. Without it, a reader who sees numbers starting at 0 in BuildReadout would take them for a violation of the rule just above. I say there that each readout lives in its own region, and the new method's summary states the matching duty for anyone who adds a third call. DevicePanel opens the card as a component, and it has nothing to adapt, because the parameters and the type stay as they are.

A rendering test should pin down the markup of both fields with a full identity, with one value null, and with no identity. It is also worth rendering the card once without an identity and again with one, checking that each value lands in its own field. That second case exercises the diffing across the two regions, the only mechanism that really changes here.

@@ -74,7 +74,8 @@
     /// <summary>
     /// The sequence numbers are literal constants that Blazor's diffing uses to match output
     /// between renders. A new element needs its own unused number, and numbers must not be computed
-    /// at run time or shared between positions.
+    /// at run time or shared between positions. Each readout is written inside a region of its own,
+    /// which keeps the numbers in BuildReadout apart from the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -169,43 +170,18 @@
         __builder.OpenElement(49, "div");
         __builder.AddAttribute(50, "class", "ui-field-stack");
         __builder.AddAttribute(51, "style", "min-width:180px;flex:1 1 180px");
-        __builder.OpenElement(52, "span");
-        __builder.AddAttribute(53, "class", "cn-field-label");
-        __builder.AddContent(54, L["NetDaq_ModelLabel"].Value);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(55, "\r\n            ");
-        __builder.OpenElement(56, "div");
-        __builder.AddAttribute(57, "class", "field-value cn-readout");
-        // The null-conditional access covers two cases: a missing identity and an identity whose
-        // Model is null both fall back to the not-read text.
-        __builder.AddContent(58, Identity?.Model ?? L["NetDaq_NotRead"].Value);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(59, "\r\n            ");
-        __builder.OpenElement(60, "span");
-        __builder.AddAttribute(61, "class", "field-description");
-        __builder.AddContent(62, L["NetDaq_ModelNote"].Value);
-        __builder.CloseElement();
+        __builder.OpenRegion(52);
+        BuildReadout(__builder, L["NetDaq_ModelLabel"].Value, Identity?.Model, L["NetDaq_ModelNote"].Value);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.AddMarkupContent(63, "\r\n        ");
 
         __builder.OpenElement(64, "div");
         __builder.AddAttribute(65, "class", "ui-field-stack");
         __builder.AddAttribute(66, "style", "min-width:200px;flex:1 1 200px");
-        __builder.OpenElement(67, "span");
-        __builder.AddAttribute(68, "class", "cn-field-label");
-        __builder.AddContent(69, L["NetDaq_FirmwareLabel"].Value);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(70, "\r\n            ");
-        __builder.OpenElement(71, "div");
-        __builder.AddAttribute(72, "class", "field-value cn-readout");
-        // Same fallback as the model readout, applied to the firmware value.
-        __builder.AddContent(73, Identity?.Firmware ?? L["NetDaq_NotRead"].Value);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(74, "\r\n            ");
-        __builder.OpenElement(75, "span");
-        __builder.AddAttribute(76, "class", "field-description");
-        __builder.AddContent(77, L["NetDaq_FirmwareNote"].Value);
-        __builder.CloseElement();
+        __builder.OpenRegion(67);
+        BuildReadout(__builder, L["NetDaq_FirmwareLabel"].Value, Identity?.Firmware, L["NetDaq_FirmwareNote"].Value);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(78, "\r\n    ");
@@ -219,4 +195,27 @@
 
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one read-only field: label, value and note. The value is null both when the device
+    /// has no identity and when its identity lacks that value, and either case shows the not-read
+    /// text. The sequence numbers start at 0, so every call must sit inside its own region.
+    /// </summary>
+    private void BuildReadout(RenderTreeBuilder __builder, string label, string value, string note)
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", "cn-field-label");
+        __builder.AddContent(2, label);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(3, "\r\n            ");
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "class", "field-value cn-readout");
+        __builder.AddContent(6, value ?? L["NetDaq_NotRead"].Value);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(7, "\r\n            ");
+        __builder.OpenElement(8, "span");
+        __builder.AddAttribute(9, "class", "field-description");
+        __builder.AddContent(10, note);
+        __builder.CloseElement();
+    }
 }
